A new work order gets a name that shows the time on a 12-hour clock with no morning or afternoon marker. Two orders made twelve hours apart on the same day can therefore share a name, and nobody can tell which is which. The name should show the hour on a 24-hour clock and otherwise keep its layout.

The name, the repair start date and the last modified date of a new order should also always give the same moment, in whole seconds. The two dates must be the true local time whatever regional date and time patterns the machine uses.

The name of a new work order comes from interpolating the current time with the pattern dd-MM-yyyy_hh-mm-ss behind the prefix RO_. In .NET the lower-case hh is the hour from 01 to 12, and nothing in the pattern says which half of the day is meant. The name therefore loses information that the clock had, and the comment above the assignment admits as much.

Take an order created on 24 March 2021 at 15:05:09. The present line names it RO_24-03-2021_03-05-09, and an order made at 03:05:09 that morning has exactly the same name. With the upper-case HH the afternoon order becomes RO_24-03-2021_15-05-09, while the morning one keeps the name it has today. Midnight is the other telling case: 00:05:09 is written now as 12-05-09, the same as five past noon, and it becomes 00-05-09.

The two dates next to the name have a related weakness. Each one reads the clock again, turns the reading into text and parses that text back. The apparent aim is to drop the fraction of the second, but the result depends on the machine's regional patterns. If the long time pattern is customised to hh:mm:ss with no designator, 15:05:09 becomes the text 03:05:09 and is parsed as three in the morning. That is the same twelve-hour loss as in the name, this time in a date value. A pattern without seconds would lose those as well.

There are also three separate readings of the clock. If the name is built at 15:05:09.999 and the dates a few milliseconds later, the name ends in 03-05-09 while StartRepairDate says 15:05:10. Likewise LastModifiedDate can come out one second after StartRepairDate on an order that nobody has modified. The gap is rare and small, but these are three statements of one fact, so they should come from one value.

So I read the clock once, cut it to whole seconds, and hand that value to the name and to both dates. Changing only hh to HH would cure the duplicate names, but it would leave the dates to the regional patterns and leave the three values free to disagree. Once the name shows the hour properly, a reader can compare it with the dates, and a mismatch there would look like a new fault.

For the truncation I build a DateTime from the year, month, day, hour, minute and second of the reading. Parsing with a fixed culture would also work, but going through text has no benefit when the parts are directly available. Subtracting the leftover ticks is another option, but it would keep the kind of the reading, which is Local. Parsing plain text without an offset gives Unspecified, and the six-argument constructor gives Unspecified too. I want to keep that, because the order is probably serialised or stored somewhere, and a different kind could change how the date is written there.

The prefix RO_, the order of the parts, the separators and the length of the name stay as they are. The name is still formatted with the current culture, so a machine whose culture uses another calendar goes on seeing the year it sees today. Changing that would be a separate decision. The prefix and the pattern move into constants beside the existing ones, where a short comment can say why the hour specifier must be upper case.

Names already given to earlier orders are not touched. An old name with 03 in the hour position remains ambiguous, and its dates are the only hint as to which half of the day it belongs to. If some other code reads the time back out of a name with a 12-hour pattern, it would fail on hours above 12. I think that is unlikely, since the dates are there as proper values, but it is worth a search. The name is still not a unique key either: two orders within one second, or in the hour repeated when daylight saving ends, can share it. WOID, a fresh GUID, continues to serve as the identity.

The comments need attention as well. The ones about the 12-hour clock and the parse round trip stop being true, so they go. The description at the top of the source and the documentation of BuildNewWorkOrderProperties should say that the name and both dates share one creation time.

A test can pin this down without controlling the clock. It builds an order, strips RO_ from WOName, parses the rest with dd-MM-yyyy_HH-mm-ss under the current culture, and expects the result to equal both StartRepairDate and LastModifiedDate. For any run from 13:00 to midnight that fails on the present lines, and under the new ones it holds at every hour. A second test should set a current culture whose long time pattern is hh:mm:ss and check that StartRepairDate lies within a second or so of the real local time. A third can assert that the kind of both dates is Unspecified.

@@ -3,7 +3,9 @@
  * database service from the system metadata service of the passed data service, then calls
  * InitializeRecords. BuildNewWorkOrderProperties reads the ECM serial number and product id
  * through GetParameterValues, fills the other fields with the translated "Unknown" text or
- * generated values, and adds controller details when a system is selected.
+ * generated values, and adds controller details when a system is selected. The name and both
+ * dates of a new work order come from one reading of the local clock, in whole seconds, and the
+ * name shows that time on a 24-hour clock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         private string _serviceClassName;
         private const string _methodEntry = Conversions.MethodEntry, _methodExit = Conversions.MethodExit;
+
+        // Parts of the generated work order name. The hour specifier has to stay "HH" (24-hour
+        // clock): "hh" would give 15:05:09 and 03:05:09 the same text.
+        private const string _workOrderNamePrefix = "RO_";
+        private const string _workOrderNameTimeFormat = "dd-MM-yyyy_HH-mm-ss";
 
         public ELFA3V31WorkorderService(IDataService dataService, IMetadataService metadataService)
             : base(dataService, metadataService)
@@ -72,6 +79,10 @@
         /// Build New Workorder
         /// </summary>
         /// <returns>Workorder object</returns>
+        /// <remarks>
+        /// WOName, StartRepairDate and LastModifiedDate all carry the same creation time. The name
+        /// shows it on a 24-hour clock, so orders made twelve hours apart get different names.
+        /// </remarks>
         public override WorkOrder BuildNewWorkOrderProperties()
         {
             var methodName = nameof(BuildNewWorkOrderProperties);
@@ -104,14 +115,14 @@
             workOrder.EMake = _metadataService.TranslationMetadata.Get("Unknown", TargetMetadataType.Web);
             workOrder.EModel = _metadataService.TranslationMetadata.Get("Unknown", TargetMetadataType.Web);
             workOrder.WOID = Guid.NewGuid().ToString();
-            // The "hh" specifier is a 12-hour clock with no AM/PM marker, so 15:05:09 and 03:05:09
-            // both give "03-05-09" in the time part.
-            workOrder.WOName = $"RO_{System.DateTime.Now:dd-MM-yyyy_hh-mm-ss}";
+            // The clock is read only once, so that the name and both dates below always describe
+            // the same second.
+            var createdAt = GetCreationTime();
+            workOrder.WOName = BuildWorkOrderName(createdAt);
             workOrder.WOStatus = "Diag";
-            // Formatting the current time and parsing it back yields the current local time
-            // without its fractional seconds, because the default format stops at seconds.
-            workOrder.StartRepairDate = DateTime.Parse(System.DateTime.Now.ToString());
-            workOrder.LastModifiedDate = DateTime.Parse(System.DateTime.Now.ToString());
+            // A new work order has not been modified yet, so both dates start out equal.
+            workOrder.StartRepairDate = createdAt;
+            workOrder.LastModifiedDate = createdAt;
             workOrder.ToolVersion = string.Empty;
 
             // ECMName and SystemTypeName are set only when a system is selected; the selected
@@ -129,5 +140,29 @@
             
             return workOrder;
         }
+
+        /// <summary>
+        /// Reads the local clock and drops the fraction of the second.
+        /// </summary>
+        /// <returns>Current local time in whole seconds, of kind Unspecified</returns>
+        private static DateTime GetCreationTime()
+        {
+            var now = System.DateTime.Now;
+
+            // Built from its parts and not by way of text, so that the regional date and time
+            // patterns of the machine cannot alter the value. The kind is left Unspecified, the
+            // same kind that a date parsed from plain text has.
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
+        /// <summary>
+        /// Builds the name of a work order from its creation time.
+        /// </summary>
+        /// <param name="createdAt">Creation time of the work order</param>
+        /// <returns>Name such as RO_24-03-2021_15-05-09</returns>
+        private static string BuildWorkOrderName(DateTime createdAt)
+        {
+            return _workOrderNamePrefix + createdAt.ToString(_workOrderNameTimeFormat);
+        }
     }
 }
